A walker sent somewhere with MoveTo stays there for good. WalkToTarget sets IdleForever, and nothing in the walker ever clears it. Clearing the public flag by hand is worse: PingPong only knows how to turn around at its two endpoints. With a foreign target it ends up heading for the origin and drifts one way indefinitely, still at the MoveTo height. I want a supported way to send such a walker back to its original ping-pong route so it patrols normally again. Clearing IdleForever directly should behave just as sanely. A walker that is already patrolling should not be disturbed.

The walker runs a small state machine with PingPong, Idle, WalkToTarget and Reaktion states. When Idle finishes, the machine goes to PingPong unless IdleForever is set. The WalkToTarget case always sets IdleForever = true before handing over to Idle. So once MoveTo has run, the only way out of endless idling is for someone to flip the public IdleForever field back to false.

Flipping it back does not work. PingPong assumes _currentTarget is one of the two endpoints. After MoveTo, the target is an offset point near the requested position, and the walker is already standing on it. Take a hypothetical patrol between angles 80 and 100 and a walker that was moved near angle 60. The next PingPong finds OnRoad false at once, the timer is still 0, and so it flips and asks GetOppositePosition for the opposite of a point that is neither endpoint. That returns Vector3.zero. In the following PingPong, GetDirectionToTarget crosses a normalized position with a zero vector. The z component is 0, which is not below 0, so the result is Left. OnRoad takes a dot product with a zero vector, gets 0, and keeps walking. Every cycle then ends on the timer, not on arrival, so the walker never flips again and creeps left at the MoveTo height forever.

I want one public entry point for callers, ResumePatrol. The state machine should also handle the case itself, so that clearing IdleForever by hand takes the same route back. For this I add a ReturnToPatrol state at the end of the State enum. Appending keeps the numeric values of the existing states, so a serialized _currentState in scenes stays what it was. Checks against State.WalkToTarget keep working.

The movement back should reuse WalkToTarget. It already moves angle and height independently until both are reached, and it flips the sprite when the side changes. The only thing I must not inherit is the IdleForever = true that the WalkToTarget case sets afterwards. That is why the new case calls the same coroutine but leaves IdleForever alone and then goes to Idle. Because IdleForever is false, Idle then hands over to PingPong. PingPong finds the walker already at the endpoint, so OnRoad is false and the timer is below its maximum. It flips and takes the opposite endpoint as target, which is exactly the turnaround a normal patrol performs on arrival. There is no need for PingPong to know that the walker came from elsewhere.

Where should the walker go back to? The simplest sensible choice is the nearer of _startPosition and _endPosition. Both are flattened to z = 0, so I flatten transform.position the same way and compare Vector3.Distance. Walking to the nearest point on the arc would look slightly smoother. It would also give PingPong a target that is not an endpoint, which brings back the Vector3.zero fallback. Endpoints keep PingPong's assumptions intact.

The height needs care. The orbit height changes during MoveTo, and InitPingPong currently builds the endpoints from GetComponent<Orbit>().Height at Start. The route's height is never remembered anywhere. I add a _patrolHeight field, set it from _orbit.Height in Start just before InitPingPong, and build both endpoints from it. For the original call this gives the same values as today, because it is the same height read at the same moment.

To decide whether the walker is "on its route", I need a check, IsOnPatrolRoute. It requires that _currentTarget equals one of the two endpoints and that _orbit.Height lies within 0.1 of _patrolHeight. I deliberately compare against _patrolHeight rather than using HeighReached, which compares against the target's distance from the origin. During an ordinary patrol the height is never touched, so the comparison is exact and an ordinary patrol can never be mistaken for a strayed walker. HeighReached would depend on the endpoint's magnitude exactly matching the height. That is probably true of GetPositionFromAngle, but I would rather not rely on it.

That choice has a consequence. WalkToTarget stops as soon as HeighReached holds, meaning within 0.1 of the endpoint's distance from the origin. If that distance differed slightly from _patrolHeight, the route check could fail after the return, and the walker would set off back to the route again and again. After the coroutine finishes, the ReturnToPatrol case therefore sets _orbit.Height = _patrolHeight. If the two heights agree, as they probably do, this corrects at most a fraction of 0.1 and is invisible. If they disagree, it still guarantees that IsOnPatrolRoute holds afterwards.

In the Idle case, when IdleForever is false, the machine now checks IsOnPatrolRoute. If it holds, the next state is PingPong as before. Otherwise _currentTarget becomes the nearest endpoint and the state becomes ReturnToPatrol. So a normal patrol cycle behaves exactly as today. Only a walker that actually left its route takes the detour. This also covers a caller that clears IdleForever directly.

ResumePatrol works like MoveTo. It stops all coroutines, clears IdleForever, targets the nearest endpoint, sets ReturnToPatrol and restarts StateMaschine. A walker that is already patrolling should not be disturbed, though, because restarting would reset the PingPong timer or even reverse it toward the nearer endpoint. I therefore compute the state that is really active: _lastState when a Reaktion is playing, otherwise _currentState. The method returns early when IdleForever is false and either that state is ReturnToPatrol, or it is PingPong or Idle while IsOnPatrolRoute holds. In every other case it interrupts, including a Reaktion that was going to resume WalkToTarget. That matches how MoveTo already cancels reactions.

Reactions during the return work without extra code. PlayReaktion stores _currentState in _lastState, so _lastState becomes ReturnToPatrol. After the animation, the Reaktion case restores it, and the WalkToTarget coroutine restarts toward the same endpoint, recomputing direction and speed just as it does when a reaction interrupts a MoveTo.

The selection gizmos currently draw both endpoints at the live orbit height. After a MoveTo that misplaces the route. At runtime I draw them at _patrolHeight. In edit mode, when Start has not run and _patrolHeight is still 0, I keep using GetComponent<Orbit>().Height, as the existing comment about _firstAngle already implies. I also update that comment, the IdleForever summary and the MoveTo summary, so they mention the way back.

Here is the example from before under the new code. Once IdleForever is false, whether by ResumePatrol or by hand, the target is no endpoint, so the walker picks the endpoint at angle 80 as the nearer one. It walks there while its height returns to the patrol height, settles exactly on _patrolHeight, idles, and then PingPong flips it and sends it toward the endpoint at angle 100. A walker that is mid-PingPong when ResumePatrol is called keeps walking as if nothing happened.

Tests should pin several things. After MoveTo followed by ResumePatrol, IdleForever is false and _currentState is ReturnToPatrol. Once it has settled, the orbit height equals the original height and _currentTarget equals an endpoint. Calling ResumePatrol on a fresh patrolling walker leaves the state and target untouched. The existing assertions that MoveTo sets WalkToTarget and IdleForever stay valid, because neither path changes.

@@ -8,9 +8,11 @@
     /// The state StateMaschine starts in. It changes at runtime.
     /// </summary>
     [SerializeField] private State _currentState; //Set current state
-    public enum State { PingPong, Idle, WalkToTarget, Reaktion }
+    public enum State { PingPong, Idle, WalkToTarget, Reaktion, ReturnToPatrol }
     /// <summary>
-    /// When true, Idle repeats and never returns to PingPong. Finishing WalkToTarget sets it.
+    /// When true, Idle repeats and never returns to PingPong. Finishing WalkToTarget sets it and
+    /// ResumePatrol clears it. Clearing it by hand works too: a walker that left its route walks
+    /// back to the nearest ping-pong endpoint before it ping-pongs again.
     /// </summary>
     public bool IdleForever;
 
@@ -19,6 +21,7 @@
     private float _firstAngle; //set in Start() - this works as the starting position
     private Vector3 _startPosition; //get from firstAngle
     private Vector3 _endPosition; //get from secondAngle
+    private float _patrolHeight; //set in Start() - orbit height of the ping pong route
     [SerializeField]
     [MinMax(0, 15, 1)]
     private Range _randomSpeed = new Range(4, 8); //for random movement speed
@@ -73,6 +76,8 @@
     {
         // The current Orbit angle becomes the first ping-pong endpoint.
         _firstAngle = _orbit.Angle;
+        // Remembered so the route keeps its height after MoveTo changed the orbit height.
+        _patrolHeight = _orbit.Height;
         InitPingPong();
         // Flips at most once, even when both conditions hold.
         if (_currentDirection == Directions.Side.Left || _prefabLooksLeft )
@@ -84,17 +89,20 @@
 
     private void InitPingPong()
     {
-        _startPosition = Utility.GetPositionFromAngle(_firstAngle, GetComponent<Orbit>().Height);
+        _startPosition = Utility.GetPositionFromAngle(_firstAngle, _patrolHeight);
         // The endpoints are flattened to z = 0 to match OnRoad, which also zeroes the target's z.
         _startPosition = _startPosition.SetZ(0);
-        _endPosition = Utility.GetPositionFromAngle(_secondAngle, GetComponent<Orbit>().Height);
+        _endPosition = Utility.GetPositionFromAngle(_secondAngle, _patrolHeight);
         _endPosition = _endPosition.SetZ(0);
         // The first leg heads toward the second angle.
         _currentTarget = _endPosition;
         _currentDirection = GetDirectionToTarget(transform.position, _currentTarget);
     }
 
-    /// <summary> Call this function to make walker move to a target and idle forever. </summary>
+    /// <summary>
+    /// Call this function to make walker move to a target and idle forever. Call ResumePatrol to
+    /// send it back to its ping-pong route.
+    /// </summary>
     public void MoveTo(Vector3 target)
     {
         // Stops the state machine and any nested state before restarting in WalkToTarget.
@@ -105,6 +113,28 @@
         StartCoroutine(StateMaschine());
     }
 
+    /// <summary>
+    /// Call this function to make a walker that was sent away with MoveTo walk back to the nearest
+    /// end of its patrol route and ping-pong again. Does nothing while it is still patrolling.
+    /// </summary>
+    public void ResumePatrol()
+    {
+        // During a reaktion, the state it will return to is the one that counts.
+        State activeState = _currentState == State.Reaktion ? _lastState : _currentState;
+        bool patrolling = (activeState == State.PingPong || activeState == State.Idle) && IsOnPatrolRoute();
+        if (!IdleForever && (activeState == State.ReturnToPatrol || patrolling))
+        {
+            return;
+        }
+
+        // Stops the current state and any reaktion, like MoveTo does.
+        StopAllCoroutines();
+        IdleForever = false;
+        _currentTarget = GetNearestPatrolEndpoint();
+        _currentState = State.ReturnToPatrol;
+        StartCoroutine(StateMaschine());
+    }
+
     private IEnumerator StateMaschine()
     {
         while (true)
@@ -116,7 +146,17 @@
                     yield return StartCoroutine(Idle());
                     if (!IdleForever)
                     {
-                        _currentState = State.PingPong;
+                        // PingPong only turns around at its two endpoints, so a walker that left
+                        // its route walks back to the nearest one first.
+                        if (IsOnPatrolRoute())
+                        {
+                            _currentState = State.PingPong;
+                        }
+                        else
+                        {
+                            _currentTarget = GetNearestPatrolEndpoint();
+                            _currentState = State.ReturnToPatrol;
+                        }
                     }
                     break;
                 case State.PingPong:
@@ -133,6 +173,15 @@
                     // Returns to the state that PlayReaktion interrupted.
                     _currentState = _lastState;
                     break;
+                case State.ReturnToPatrol:
+                    // Same movement as WalkToTarget, but IdleForever stays false, so Idle hands
+                    // over to PingPong, which turns around at the endpoint just reached.
+                    yield return StartCoroutine(WalkToTarget());
+                    // WalkToTarget stops within 0.1 of the target height. Settling on the exact
+                    // patrol height keeps IsOnPatrolRoute true for the rest of the patrol.
+                    _orbit.Height = _patrolHeight;
+                    _currentState = State.Idle;
+                    break;
             }
             yield return null;
         }
@@ -291,6 +340,24 @@
         return currentPosition == _startPosition ? _endPosition : currentPosition == _endPosition ? _startPosition : Vector3.zero;
     }
 
+    /// <summary> True while the target is a ping-pong endpoint and the walker is on the patrol height. </summary>
+    private bool IsOnPatrolRoute()
+    {
+        bool targetIsEndpoint = _currentTarget == _startPosition || _currentTarget == _endPosition;
+        return targetIsEndpoint && Mathf.Abs(_orbit.Height - _patrolHeight) < 0.1f;
+    }
+
+    private Vector3 GetNearestPatrolEndpoint()
+    {
+        // Both endpoints lie at z = 0, so the walker's position is flattened the same way.
+        Vector3 position = transform.position.SetZ(0);
+        if (Vector3.Distance(position, _startPosition) <= Vector3.Distance(position, _endPosition))
+        {
+            return _startPosition;
+        }
+        return _endPosition;
+    }
+
     private Directions.Side? GetDirectionToTarget(Vector3 from, Vector3 to)
     {
         Directions.Side? direction = null;
@@ -381,12 +448,15 @@
     #region GIZMOS
     private void OnDrawGizmosSelected()
     {
-        // In edit mode _firstAngle is still 0 until Start has run.
-        Vector3 firstPosition = Utility.GetPositionFromAngle(_firstAngle, GetComponent<Orbit>().Height);
+        // In edit mode _firstAngle is still 0 and _patrolHeight is unset until Start has run, so
+        // the current orbit height is used there. At runtime the route stays on its patrol height
+        // even after MoveTo changed the orbit height.
+        float routeHeight = Application.isPlaying ? _patrolHeight : GetComponent<Orbit>().Height;
+        Vector3 firstPosition = Utility.GetPositionFromAngle(_firstAngle, routeHeight);
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(firstPosition, 1f);
 
-        Vector3 secondPosition = Utility.GetPositionFromAngle(_secondAngle, GetComponent<Orbit>().Height);
+        Vector3 secondPosition = Utility.GetPositionFromAngle(_secondAngle, routeHeight);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(secondPosition, 1f);
 
